When one of the two leave-template read calls fails in SQL Server, the caller only gets null, and the log holds nothing beyond the method name and the bare error text. That is too little to tell a timeout from a fault inside a procedure, or to know which template was asked for. SQL failures in both reads should log enough to trace them. Callers should still get null.

Both read methods funnel every failure inside the try into one general catch, and the entry it writes has a timestamp, the class and method names and an error message. The caller gets null and no message string, and an empty result sets XmlDoc to null as well. So the log is the only place where a SQL failure can be understood, and today it drops most of what SqlException carries: the error number, the procedure that raised the error and the line within it. It also doesn't say which template the call was about, so repeating the failing call means guessing its arguments.

I want a SqlException catch ahead of the general one in GetPrlleaveTemplatedetail and GetuserTemplatedetail. C# requires that order, since the general clause would otherwise make the specific one unreachable. Testing the exception type inside the existing catch would also work, but two clauses keep the plain case untouched and read more clearly. Returning an error message string instead of null would be a bigger step: the result is handed back as data, and callers probably treat any non-null string as records. I leave that contract alone and set XmlDoc to null in the new clause.

Take a read for LeavetemplateDetailID 0 and LeavetemplateID 17 that hits a divide by zero, error 8134, at line 212 of its procedure. Now the message part of the entry is just "Divide by zero error encountered." Afterwards it starts with "SQL error 8134 in procedure", gives the procedure name and line 212, then LeavetemplateDetailID 0 and LeavetemplateID 17, and ends with that same text. A client timeout has number -2, so it stands apart from the first case at once. In that case the procedure name is probably empty and the line 0, which is why I put the name in quotes: an empty value stays readable.

For the user template read I log StaffID, PrlTemplateId and LeavetemplateID, because that call can be narrowed by staff member and by either kind of template. I don't log the free-text filters; they would make entries long and add little. I build the detail text with string.Format first and pass it as the fourth value to Log.WriteError, so the logger is called with the same outer format and the same number of arguments as before. Braces in a server message do no harm either, since the message is only ever an argument and never part of a format string.

Errors that aren't SqlException, such as a date outside the datetime range, still reach the general catch and log as they do now. The comment in the first method that says a single catch handles everything becomes false, so it has to be reworded. A test should force a SQL error in each read and check for a null result and an entry with the number and the IDs, then force a non-SQL error and check that its entry keeps the present wording. Anyone who searches the log for the exact text right after "error message:" will notice the new lead-in on SQL failures.

@@ -329,9 +329,9 @@
                     , SqlUtil.GetParameter("@Search4", System.Data.SqlDbType.VarChar, 500, Search4)
                     , SqlUtil.GetParameter("@Search5", System.Data.SqlDbType.VarChar, 500, Search5)))
                 {
-                    // A single catch handles every error, SQL errors included. Each one becomes a
-                    // null return with a log entry; unlike the write methods, no message string is
-                    // produced.
+                    // SQL errors have their own catch, so that the log entry can carry their
+                    // details. Every error still becomes a null return with a log entry; unlike
+                    // the write methods, no message string is produced.
                     try
                     {
                         con.Open();
@@ -357,6 +357,18 @@
                             // differs.
                             XmlDoc = null;
                         }
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The caller only sees null, so the log entry has to identify both the SQL
+                        // error and the template that was asked for.
+                        string errorDetail = string.Format("SQL error {0} in procedure '{1}', line {2}, for LeavetemplateDetailID {3}, LeavetemplateID {4}: {5}",
+                                       ex.Number, ex.Procedure, ex.LineNumber,
+                                       LeavetemplateDetailID, LeavetemplateID, ex.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                                       MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                                       errorDetail);
+                        XmlDoc = null;
                     }
                     catch (Exception ex)
                 {
@@ -486,6 +498,18 @@
                             XmlDoc = null;
                         }
                     }
+                    catch (SqlException ex)
+                    {
+                        // As in GetPrlleaveTemplatedetail, the log entry identifies the SQL error
+                        // and the main IDs of the request, because the caller only sees null.
+                        string errorDetail = string.Format("SQL error {0} in procedure '{1}', line {2}, for StaffID {3}, PrlTemplateId {4}, LeavetemplateID {5}: {6}",
+                                       ex.Number, ex.Procedure, ex.LineNumber,
+                                       StaffID, PrlTemplateId, LeavetemplateID, ex.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now,
+                                       MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                                       errorDetail);
+                        XmlDoc = null;
+                    }
                     catch (Exception ex)
                     {
                         // Logs the failure with the method name from reflection. The exception is
